The commission list is described as running from the day Von to the day Bis, but both values go on exactly as entered, times of day included. Two moments on one day can therefore be the wrong way round, and the first day can begin in the middle. Both the commissions and the bounded invoice journal also pass on a range entered back to front unchanged, which probably brings up an empty list that looks like a real answer. Commissions should go by calendar day only, and both lists should accept their bounds in either order. A journal upper bound of zero or less must keep today's meaning.

Two methods here take a range named Von and Bis: the RechnungsjournalViewList overload with two integers and a RechnungsjournalVariante, and Provisionen with two DateTime values. Both do nothing except hand the bounds to the constructor of the list. Whatever a screen collects reaches that constructor untouched.

For Provisionen this falls short of its own summary, which speaks of invoices dated from the day Von to the day Bis. A DateTime is a moment, not a day. A date control that starts out with the current time keeps that time when the user picks another date, so it is quite likely that a value with hours and minutes in it arrives here. The method promises days and passes on moments.

Take Von as 31 March 14:00 and Bis as 31 March 09:00, which is simply one day chosen twice. At present the constructor receives exactly those two values, a range whose start lies after its end. Going by day, it receives 31 March 00:00 for both, which is the one-day range the summary describes.

The second weakness is the order. With Von as 31 March and Bis as 1 March, the present code passes 31 March first and 1 March second. A list that selects from the first bound to the second probably finds nothing, and an empty commission list is a bad answer because it reads as though nobody earned anything. With the bounds put in order it receives 1 March and 31 March, the only range the user can have meant.

The journal overload has the same second weakness. Called with 1200 and 1100 it passes 1200 and 1100 on; afterwards it passes 1100 and 1200. I take these integers to be invoice numbers, which is probable but not something the method states, so the new summary speaks only of bounds. The ordering is right for any kind of from-to integers.

There is one trap in the journal. An integer bound of zero is a common way to say that there is no upper end, and a caller may well rely on that. If I ordered blindly, a call with 1100 and 0 would turn into 0 and 1100 and select the opposite part of the journal. So the bounds are ordered only when Bis is greater than zero. With 1100 and 0 the constructor still receives 1100 and 0. A Von of zero or less needs no test of its own, because with a positive Bis it is already the smaller one.

I considered rejecting a reversed range with an exception. That would turn a harmless slip into an error each calling screen has to handle, and neither method refuses a range today. Since a reversed range has only one sensible reading, taking it that way is kinder and needs nothing from the callers.

I also considered doing the work inside the two list classes. That may be worth a look later, but the promise about days is written on Provisionen, and this class is where the screens ask for their lists. Settling the bounds before the list is constructed keeps that promise where it is made, and it does no harm if a list happens to tidy its bounds as well, because ordered whole days come through such tidying unchanged.

The ordering itself is the same for integers and dates, so one small private generic method, Ordnen, serves both through IComparable. It leaves equal bounds and correctly ordered bounds alone and swaps only when the first is the greater. In Provisionen the days are taken first and ordered afterwards. For two moments on one day the result is the same either way, but working on days from the start means that times play no part at any step.

For the upper day I pass its midnight and not its last moment. The summary already says that the day Bis belongs to the range, so a caller who passes a plain date must be getting that whole day today. Passing the end of the day would be dangerous if the list adds a day itself, since it would then reach into the next one. It still has to be checked that ProvisionViewList does treat a plain date as the full day; if it did not, the existing summary would be wrong for every caller passing plain dates.

What a caller notices is limited. Plain dates in the right order give the constructor the same two values as before, and so do journal bounds in the right order. A Von with a time now starts at the beginning of its day, and a Bis with a time now stands for its day. Reversed ranges now select what lies between their bounds. The signatures stay the same, and the swap works on local values, so the caller's own variables are not touched. A screen that prints its entered range in a heading will still print it in the order entered.

The summaries have to say this too. Provisionen should state that only the days count and that either order is accepted. The bounded journal has no summary at all, so it gains one which covers the order and the exception for a Bis of zero or less; otherwise the condition in the method would look arbitrary to the next reader.

Tests should compare pairs of calls. For commissions, a month asked for forwards and backwards must give the same entries, and so must one day given as two plain dates and as 14:00 and 09:00 of that day, with an invoice dated on it so that the comparison is not between two empty lists. For the journal, a forward and a reversed range must agree for the same variant, and a call with a Bis of zero must return what it returns now. That last case matters most, because it pins down the one input where ordering would do damage.

@@ -82,13 +82,28 @@
 			return new KopfzeileViewList(Database.ServerConnection, Tabellennamen, Kopfzeilenart, Kunde == KontaktItemView.AlleAdressen ? Guid.Empty : Kunde.ID, Guid.Empty);
 		}
 
+		/// <summary> Puts the bounds of a range in order: the smaller one in Von, the greater one in Bis </summary>
+		private static void Ordnen<T>(ref T Von, ref T Bis) where T : IComparable<T>
+		{
+			if (Von.CompareTo(Bis) <= 0) return;
+
+			T Kleinere = Bis;
+			Bis = Von;
+			Von = Kleinere;
+		}
+
 		public RechnungsjournalViewList RechnungsjournalViewList()
 		{
 			return new RechnungsjournalViewList(Database.ServerConnection, Tabellennamen);
 		}
 
+		/// <summary>
+		/// The journal between the bounds Von and Bis, which may come in either order.
+		/// With a Bis of 0 or less both are handed on as they are: it is no upper bound to put in order.
+		/// </summary>
 		public RechnungsjournalViewList RechnungsjournalViewList(int Von, int Bis, RechnungsjournalVariante Variante)
 		{
+			if (Bis > 0) Ordnen(ref Von, ref Bis);
 			return new RechnungsjournalViewList(Database.ServerConnection, Tabellennamen, Von, Bis, Variante);
 		}
 
@@ -108,10 +123,17 @@
 			get { return new ProvisionViewList(Database.ServerConnection, Tabellennamen); }
 		}
 
-		/// <summary> The commissions of the invoices dated from the day Von to the day Bis, by sales rep </summary>
+		/// <summary>
+		/// The commissions of the invoices dated from the day Von to the day Bis, by sales rep.
+		/// Only the days count, not the times of day they carry; they may come in either order.
+		/// </summary>
 		public ProvisionViewList Provisionen(DateTime Von, DateTime Bis)
 		{
-			return new ProvisionViewList(Database.ServerConnection, Tabellennamen, Von, Bis);
+			DateTime ErsterTag = Von.Date;
+			DateTime LetzterTag = Bis.Date;
+			Ordnen(ref ErsterTag, ref LetzterTag);
+
+			return new ProvisionViewList(Database.ServerConnection, Tabellennamen, ErsterTag, LetzterTag);
 		}
 
 		/// <summary> The lines of every customer account </summary>
